The Behavior pane repeats the same small procedures in several places. Giving up the file request is written out three times, in the finalizer, in the Close button handler and in the Unloaded handler. Each copy has to test the request and clear it, or the file could be released twice. Swapping a backup in by ID is also copied three times, for bindings, variables and ordinary functions. Each of those procedures should live in one place, so that a later fix cannot reach one copy and miss the others. Behaviour must stay exactly as it is today.

The pane holds a FileBroker.Request in R for as long as it owns the file. It must give that request up exactly once. Three paths can do it: the finalizer, the "Close" case of Handle_MouseUp and ChildWindowPane_Unloaded. Each one carries its own copy of the same five lines: test R against null, call R.ReleaseFile(), set R to null. Only the finalizer's comment explains why that order matters. The null test and the reset together are what make the release happen at most once, whichever path runs first. A maintainer who changes one copy, say to add a step after the release, has no hint that the other two must follow.

The restore side has the same shape. RestoreFunctionPrototype, RestoreVariable and the ordinary-function branch of RestoreFunctionCode each read the backup's ID attribute. Each then takes the matching section of R.File, finds the first child whose ID equals it and replaces that child with the backup. Only the section name differs: "Bindings", "Variables" or "Functions". The two lines are otherwise identical, down to First throwing when nothing matches.

I plan to pull each procedure into one private method. ReleaseRequest holds the null test, the ReleaseFile call and the reset. The finalizer, the Close case and the Unloaded handler call it. ReplaceByID takes a section name and the backup element and does the lookup and the swap. The two Restore methods and the else branch of RestoreFunctionCode call it. The explanation of why releasing is idempotent moves onto ReleaseRequest, since that is now the only place the explanation applies. The finalizer keeps a short summary of its own role.

I keep the R != null test in each Restore method rather than folding it into ReplaceByID. That test belongs to the Restore contract; each doc comment says the method does nothing without R. Keeping it at the call site leaves that promise visible where it is stated. ReplaceByID can then assume R is set, like AddFunctionPrototype and the other Add methods already do. I also leave the Initialization branch of RestoreFunctionCode alone. It finds its target by element name, not by ID, so forcing it through the same helper would only add a special case. The comment above it still describes it correctly.

There are more repeated blocks in the file that I am deliberately leaving alone. The three Remove cases in the switch are one of them. The Add methods, and the binding and variable loops in LoadDocumentStructure, are the other. Folding them together would mean passing the list controls around, and their type is declared in markup I would rather not depend on here. The release and restore copies need nothing beyond R and XElement, so they are safe to merge now.

Behaviour must not move, so I checked the paths one by one. Take a pane that holds the file. The user presses Close; Tag is "Close", so the read-only guard lets it through. R is not null, so ReleaseFile runs once, R becomes null and CW.Close(this) follows. When the pane later unloads, ChildWindowPane_Unloaded finds R null and does nothing. That holds today and still holds with both handlers calling ReleaseRequest. If the pane is unloaded without Close, Unloaded releases the file and the finalizer later finds R null. The order of effects in the Close case is unchanged: release first, then close.

For restores, take a backup binding with ID "Open" while R is set. Today the code reads "Open" from the backup, finds the first child of Bindings whose ID is "Open" and replaces it. With the new lines, ReplaceByID("Bindings", Binding) performs the same lookup and the same ReplaceWith. Now take a backup function whose ID no longer exists under Functions. Today First throws InvalidOperationException from inside RestoreFunctionCode. Afterwards it throws the same exception from inside ReplaceByID, so any caller that catches it sees the same type. With R null, both versions return without touching anything.

The finalizer runs on the finalizer thread, as it does now. Calling a private instance method from it changes nothing. The method touches only R, as the inline code did.

Several comments need checking. The header comment says R is given up on Close, Unloaded or in the finalizer, whichever comes first, and that stays true. The doc comments on RestoreFunctionPrototype and RestoreVariable describe the ID swap and the "does nothing without R" rule, and both still hold. The old finalizer comment speaks of "this finalizer" as if it were the place holding the shared logic. It has to be rewritten, and its substance moves onto ReleaseRequest. No public member changes name or signature. The Behavior constructor, which the main window reaches through OpenOrActivateBehavior, is untouched.

A test should pin down three things. First, closing the pane and then unloading it calls ReleaseFile exactly once. Second, restoring a binding, a variable and an ordinary function each replaces the element carrying the backup's ID in the right section. Third, restoring an ID that is absent still throws InvalidOperationException. Restoring Initialization should still replace the section's Initialization element by name.

@@ -76,10 +76,18 @@
         }
 
         /// <summary>
-        /// Every release path tests R and then sets it to null, so the file is released at most
-        /// once, whichever of Close, Unloaded or this finalizer runs first.
+        /// Gives R up if neither Close nor Unloaded has done so already.
         /// </summary>
         ~Behavior()
+        {
+            ReleaseRequest();
+        }
+
+        /// <summary>
+        /// The one release path: it tests R and then sets it to null, so the file is released at
+        /// most once, whichever of Close, Unloaded or the finalizer runs first.
+        /// </summary>
+        private void ReleaseRequest()
         {
             if (R != null)
             {
@@ -195,11 +203,7 @@
                             BFRemove.Visibility = Visibility.Hidden;
                             break;
                         case "Close":
-                            if (R != null)
-                            {
-                                R.ReleaseFile();
-                                R = null;
-                            }
+                            ReleaseRequest();
                             CW.Close(this);
                             break;
                         // The Edit buttons reuse the double-click handlers, so they open the same
@@ -280,11 +284,7 @@
         /// </summary>
         private void ChildWindowPane_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (R != null)
-            {
-                R.ReleaseFile();
-                R = null;
-            }
+            ReleaseRequest();
         }
 
         /// <summary>
@@ -306,10 +306,7 @@
         public void RestoreFunctionPrototype(XElement Binding)
         {
             if (R != null)
-            {
-                string ID = Binding.Attribute("ID").Value;
-                R.File.Element("Bindings").Elements().First(E => E.Attribute("ID").Value == ID).ReplaceWith(Binding);
-            }
+                ReplaceByID("Bindings", Binding);
         }
 
         /// <summary>
@@ -327,10 +324,7 @@
         public void RestoreVariable(XElement Variable)
         {
             if (R != null)
-            {
-                string ID = Variable.Attribute("ID").Value;
-                R.File.Element("Variables").Elements().First(E => E.Attribute("ID").Value == ID).ReplaceWith(Variable);
-            }
+                ReplaceByID("Variables", Variable);
         }
 
         /// <summary>
@@ -353,11 +347,18 @@
                 if (Function.Name.LocalName == "Initialization")
                     R.File.Element("Initialization").ReplaceWith(Function);
                 else
-                {
-                    string ID = Function.Attribute("ID").Value;
-                    R.File.Element("Functions").Elements().First(E => E.Attribute("ID").Value == ID).ReplaceWith(Function);
-                }
+                    ReplaceByID("Functions", Function);
             }
+        }
+
+        /// <summary>
+        /// Finds the child of the given section whose ID matches the backup's and swaps the backup
+        /// in; First throws when no child has that ID. Callers check R before calling.
+        /// </summary>
+        private void ReplaceByID(string Section, XElement Backup)
+        {
+            string ID = Backup.Attribute("ID").Value;
+            R.File.Element(Section).Elements().First(E => E.Attribute("ID").Value == ID).ReplaceWith(Backup);
         }
 
         public void OpenFunctionCode(OneColumnListItem OCLI)
